When a redeem code unlocks a package with several goods, the player receives all of them but sees only one reward tip. Each good overwrites the same panel, so only the last one's icon and count remain. The player should see every reward, one at a time in the order granted, with the next appearing once the current tip is closed. A reward arriving while a tip is open should wait, not replace it. Granting must stay immediate and never depend on tips being closed. If the settings panel is hidden, remaining tips should appear when it is next open.

The present sendGifts does two jobs in one pass. It works out which good it was given, adds it to the player, and then writes an icon and a count into RwdTipsUI and activates it. ExchangeResult calls it from a loop, once per good, with nothing between the calls. There is one RwdTipsUI with one rwdIcon and one TextCount, so every call writes over what the previous one put there, and it all happens before the player can see anything.

Take a package of item001 with num 50, item002 with num 1000 and item003 with num 5. Under the present lines TextCount becomes "X50", then "X1000", then "X5" within the same loop, and the icon changes alongside it. The player ends up looking at the third good with "X5". The gems and the money have been added, but nothing on the screen says so. The comment on sendGifts already admits that the panel ends up showing the last one, so this is a known limit and not a slip in one branch.

The cause is that showing a tip has no notion of one already being open. Granting is naturally a loop, but showing has to follow the player's pace. I therefore want the two separated: the good is added straight away, and what should be shown is remembered until the panel is free.

I remember it as a first-in, first-out queue of small RewardTip values, each holding an icon path and a count text. A queue gives the order the player expects, the same as the order of granting. System.Collections.Generic already supplies the dictionaries used for posting the code, so Queue needs nothing new. I store the path and not the sprite, so that the sprite is created only when its tip actually comes up.

ShowNextRewardTip is the single place that touches the panel. It does nothing if the queue is empty or if the panel's own activeSelf is still true; otherwise it takes the front tip, fills in the icon and the count, and activates the panel. The present code activates RwdTipsUI for each reward, so something probably deactivates the same object when the player dismisses it. That is the signal I rely on, and it still has to be checked in RwdTips: if closing works by some other means than deactivating that object, the second tip would never come.

It is called from two places. sendGifts calls it right after queueing, so a lone reward appears during the same call, as it does now. Update calls it each frame, so the next tip follows once the current one is closed. Polling suits this class, because Update already watches the touch keyboard in the same way. A callback from RwdTips would be more direct, but it would mean changing that class and everything else that may open it, for no gain the player would see.

I also considered putting all rewards on one panel. The code sets a single icon and a single count text, so that would need a new layout. A timed sequence is another option, but it would take a tip away before a slow reader has finished with it, and today's tip has no such timer in these lines. Waiting for the player to close it keeps the existing feel.

For the same three goods under the new lines, the first call adds 50 gems, queues "X50" and shows it at once. The second and third calls add the money and the candy immediately, and leave "X1000" and "X5" waiting because the panel is active. When the player closes the first tip, Update brings up "X1000", and after that "X5". With a package holding only item002 and num 1000, the player sees "X1000" immediately under both the present and the new lines.

Granting moves into GrantGoods, which reports the template and the count back to sendGifts. The six separate if blocks become one switch. The four candy blocks differ only in which server template they use, so they share GrantCandy. The amounts, the icon templates 6 and 7 and the calls that add gems, money and candy are the same. The num value is still parsed only for a code that matches, so an unfamiliar good with an odd num behaves as it does now.

A code that matches none still leaves the template at 0 and the count at 0. The lookup in ItemTable that follows is untouched, and a missing template still returns before anything is queued. Such a good therefore neither blocks the queue nor leaves a blank tip in the sequence. If template 0 does exist, a tip with "X0" is shown as before, only now in its turn.

ServerConfirm keeps its place after the loop. It must not wait for tips: the goods are already on the player at that point, and a player who quits with two tips unread should lose only the messages. That is why granting never goes through the queue. I extend the comment there, so nobody later assumes that reaching that call means every reward has been seen.

Hiding the settings panel needs a decision, because SetMenu deactivates this object and Update stops with it. I keep the queue as it is. A tip already open is left alone, and the remaining ones come up once the panel is open again and the current tip is closed. Clearing the queue on hide would bring back the very loss I am fixing. If the reply arrives while the panel is hidden, the first reward is still shown by sendGifts directly and the others wait. The comment in SetMenu should say so.

Two details in ShowNextRewardTip matter for safety. The queue is checked before RwdTipsUI is touched, so Update does not need that reference on frames with nothing waiting. The tip is also taken off the queue before its sprite is created, so a failing icon costs that one tip and does not fail again every frame. sendGifts stays public with the same parameter; the only difference for someone calling it is that an open tip is no longer replaced. A scene that holds a LayerSet and asks isOnUI is unaffected, since isShow is set exactly as before.

A test should pass three goods in a row and check that the panel reads "X50" while all three are already granted, then deactivate the panel and run Update to see "X1000", and once more to see "X5". A further Update after the last close should leave the panel inactive. Other cases worth pinning are a single good shown without any Update, an unknown code without a template between two known ones, and a panel hidden with tips waiting that shows them after it opens again.

@@ -3,7 +3,8 @@
  * claim the gift it unlocks. touch_exchange posts the code through the MainConnection component on
  * the shared money-manager object and keeps it in ExchangeNum. ExchangeResult takes a JSON reply,
  * grants each good of the first gift package through sendGifts, then ServerConfirm posts the same
- * code back. Update copies the keyboard text into label_input, capped at ten characters, and
+ * code back. Each reward tip waits until the one before it is closed. Update brings up the next
+ * waiting tip and copies the keyboard text into label_input, capped at ten characters, and
  * AddNumString adds two decimal digit strings without converting them to numbers.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
     private int nickMaxLength = 10;
 
     /// <summary>
+    /// What RwdTipsUI has to show for one granted good.
+    /// </summary>
+    private struct RewardTip
+    {
+        public string iconPath;
+        public string countText;
+    }
+
+    /// <summary>
+    /// Tips of goods that are already granted but not shown yet, in the order of granting.
+    /// </summary>
+    private Queue<RewardTip> waitingTips = new Queue<RewardTip>();
+
+    /// <summary>
     /// Set by the constructor, so GetSingleton returns whichever LayerSet instance was constructed
     /// last.
     /// </summary>
@@ -121,6 +136,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // Brings up the next reward as soon as the player has closed the current one.
+        ShowNextRewardTip();
+
         // For example, typing an eleventh character trims the keyboard text back to ten
         // characters, and the label then mirrors the trimmed text.
         if (keyboard != null && keyboard.active == true)
@@ -138,7 +156,8 @@
 		return isShow;
 	}
 	public void SetMenu(bool vale){
-		// Hiding the panel also clears any half-typed redeem code.
+		// Hiding the panel also clears any half-typed redeem code. Waiting reward tips are kept:
+		// Update does not run while the panel is hidden and shows them once it is open again.
 		if (!vale) {
 			label_input.text="";
 		isShow = vale;
@@ -205,7 +224,8 @@
             {
                 sendGifts((Hashtable)goods[i]);
             }
-            // Runs once, after all goods have been granted locally.
+            // Runs once, after all goods have been granted locally. Some of their tips may still be
+            // waiting to be shown; the confirmation does not depend on them.
             ServerConfirm();
         }
         else if(!_hashtable["msg"].Equals("success"))
@@ -215,60 +235,15 @@
     }
 
     /// <summary>
-    /// Matches goodsCode against six codes: item001 adds gems, item002 adds money, and item003 to
-    /// item006 each add to one of four ChristmasManager server templates, each setting the icon
-    /// template and count. A code matching none leaves _templateId at 0, so the panel appears only
-    /// if template 0 exists. Each call overwrites the same RwdTipsUI, so with several goods the
-    /// panel ends up showing the last one.
+    /// Grants one good at once, then queues its tip. The tip appears immediately if RwdTipsUI is
+    /// closed; otherwise it waits for its turn. A code matching none leaves _templateId at 0, so a
+    /// tip is queued for it only if template 0 exists.
     /// </summary>
     public void sendGifts(Hashtable data)
     {
-        uint _templateId = 0;
-        uint _countNum = 0;
-        if (data["goodsCode"].Equals("item001"))
-        {
-            int gemNum = int.Parse(data["num"].ToString());
-            moneymanager.AddJam(gemNum.ToString());
-            _templateId = 6;     //钻石图片
-            _countNum = (uint)gemNum;
-        }
-
-        if (data["goodsCode"].Equals("item002"))
-        {
-            int goldNum = int.Parse(data["num"].ToString());
-            moneymanager.AddMoney(goldNum.ToString());
-            _templateId = 7;       //金币图片
-            _countNum = (uint)goldNum;
-        }
-
-        if (data["goodsCode"].Equals("item003"))//CK糖果
-        {
-            int CKNum = int.Parse(data["num"].ToString());
-            ChristmasManager.Instance.AddChristmasFromSever((int)ChristmasManager.Instance.mSeverTemplateId1, CKNum);
-            _templateId = ChristmasManager.Instance.mSeverTemplateId1;
-            _countNum = (uint)CKNum;
-        }
-        if (data["goodsCode"].Equals("item004"))//DH糖果
-        {
-            int DHNum = int.Parse(data["num"].ToString());
-            ChristmasManager.Instance.AddChristmasFromSever((int)ChristmasManager.Instance.mSeverTemplateId2, DHNum);
-            _templateId = ChristmasManager.Instance.mSeverTemplateId2;
-            _countNum = (uint)DHNum;
-        }
-        if (data["goodsCode"].Equals("item005"))//ZS糖果
-        {
-            int ZSNum = int.Parse(data["num"].ToString());
-            ChristmasManager.Instance.AddChristmasFromSever((int)ChristmasManager.Instance.mSeverTemplateId3, ZSNum);
-            _templateId = ChristmasManager.Instance.mSeverTemplateId3;
-            _countNum = (uint)ZSNum;
-        }
-        if (data["goodsCode"].Equals("item006"))//xtc糖果
-        {
-            int xtcNum = int.Parse(data["num"].ToString());
-            ChristmasManager.Instance.AddChristmasFromSever((int)ChristmasManager.Instance.mSeverTemplateId4, xtcNum);
-            _templateId = ChristmasManager.Instance.mSeverTemplateId4;
-            _countNum = (uint)xtcNum;
-        }
+        uint _templateId;
+        uint _countNum;
+        GrantGoods(data, out _templateId, out _countNum);
 
         ItemTemplate itemTemp = ItemTable.GetSingleton().Get(_templateId);
         if (itemTemp == null)
@@ -277,9 +252,79 @@
             return;
         }
 
+        RewardTip _tip = new RewardTip();
+        _tip.iconPath = "UI/items/" + itemTemp.mIcon;
+        _tip.countText = "X" + _countNum.ToString();
+        waitingTips.Enqueue(_tip);
+        ShowNextRewardTip();
+    }
+
+    /// <summary>
+    /// Matches goodsCode against six codes: item001 adds gems, item002 adds money, and item003 to
+    /// item006 each add to one of four ChristmasManager server templates. Reports the icon template
+    /// and the count for the tip; a code matching none grants nothing and reports 0 for both.
+    /// </summary>
+    private void GrantGoods(Hashtable data, out uint _templateId, out uint _countNum)
+    {
+        _templateId = 0;
+        int _num = 0;
+        switch (data["goodsCode"].ToString())
+        {
+            case "item001":
+                _num = int.Parse(data["num"].ToString());
+                moneymanager.AddJam(_num.ToString());
+                _templateId = 6;     //钻石图片
+                break;
+            case "item002":
+                _num = int.Parse(data["num"].ToString());
+                moneymanager.AddMoney(_num.ToString());
+                _templateId = 7;       //金币图片
+                break;
+            case "item003"://CK糖果
+                _templateId = ChristmasManager.Instance.mSeverTemplateId1;
+                _num = GrantCandy(_templateId, data);
+                break;
+            case "item004"://DH糖果
+                _templateId = ChristmasManager.Instance.mSeverTemplateId2;
+                _num = GrantCandy(_templateId, data);
+                break;
+            case "item005"://ZS糖果
+                _templateId = ChristmasManager.Instance.mSeverTemplateId3;
+                _num = GrantCandy(_templateId, data);
+                break;
+            case "item006"://xtc糖果
+                _templateId = ChristmasManager.Instance.mSeverTemplateId4;
+                _num = GrantCandy(_templateId, data);
+                break;
+        }
+        _countNum = (uint)_num;
+    }
+
+    /// <summary>
+    /// Adds the candy of one server template and returns how many were added.
+    /// </summary>
+    private int GrantCandy(uint _templateId, Hashtable data)
+    {
+        int _num = int.Parse(data["num"].ToString());
+        ChristmasManager.Instance.AddChristmasFromSever((int)_templateId, _num);
+        return _num;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting tip, unless none is waiting or RwdTipsUI is still open.
+    /// </summary>
+    private void ShowNextRewardTip()
+    {
+        if (waitingTips.Count == 0 || RwdTipsUI.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Taken off the queue first, so a tip whose icon fails to load is not retried every frame.
+        RewardTip _tip = waitingTips.Dequeue();
         RwdTipsUI.rwdIcon.sprite = ResourceManager.GetSingleton().CreateResource<Sprite>(
-            "UI/items/" + itemTemp.mIcon, false);
-        RwdTipsUI.TextCount.text = "X" + _countNum.ToString();
+            _tip.iconPath, false);
+        RwdTipsUI.TextCount.text = _tip.countText;
         RwdTipsUI.gameObject.SetActive(true);
     }
 
